Invalid mass-specific data can get through the X-specific extra information unnoticed. An m/z X value or accumulation time can be set to NaN or to an infinity, because only negatives are refused, and validation of these objects does not catch it either. Validating the time-segment object checks only the mass array, never its contents. So an array with empty slots, or with bad entries, is reported as valid and only fails later, far from the cause. Validation should reject non-finite values and missing or invalid mass entries, with the same exceptions already used for these fields.

The per-mass class guards its two numeric properties with a plain sign test. The XValue setter throws an ArgumentException built from the "InvalidXValue" resource only when `value < 0`. The AccumulationTime setter does the same with "InvalidAccumulationTime". The existing comment in the XValue setter already admits the hole: NaN compares false against zero, so it is accepted. The same is true for positive infinity in the sense that matters here. Positive infinity passes a sign test, and neither a NaN nor an infinite m/z or duration is a value a data file can sensibly carry.

The internal validate method on MSTS_XSpecific_Masses repeats exactly the same `< 0` tests, so it cannot catch what the setters let in. Because the fields are only reachable through the setters, this validate can never fail on today's code at all. It is a check that checks nothing the setters do not.

One level up, MSTS_XSpecific.validate checks the time segment id, that Masses is not null, and that the array is not empty. Its own doc comment says the individual entries are not validated. The Masses setter rejects a null or empty array but says nothing about the slots. A COM caller that assigns `new MSTS_XSpecific_Masses[3]` and fills in only two of the slots passes validation with a null entry inside. Whatever writes the data afterwards will probably dereference that entry and fail with a NullReferenceException that says nothing about which object was wrong.

The cause is the same in both classes. Validation tests less than the data model needs, and the sign test is the wrong predicate for "a usable non-negative number". The fix belongs in the validation logic itself, not in the writer that consumes these objects.

For the numeric side, I want one predicate that both setters and the per-mass validate share, so the three places cannot drift apart again. It goes in MSTS_XSpecific_Masses as a private static helper that returns false for NaN, for either infinity, and for negatives, and true for everything else. Writing it as an explicit NaN and infinity test followed by `value >= 0` makes the intent readable, and it does not depend on the reader knowing how NaN comparisons behave. I keep the existing exception types and resource keys. A NaN X value throws the same ArgumentException with "InvalidXValue" that a negative one does today. Callers that already catch that exception need nothing new, and no new resource string has to exist.

For the container side, I considered rejecting null entries in the Masses setter. That is the obvious place, because the setter already rejects null and empty arrays. But it would break a pattern that is perfectly reasonable through a COM interface: assign an array of the right length, then fill the slots through the getter. Today that works, and it must keep working. So the setter stays as it is. I only extend its comment to say that null slots are allowed at assignment time and are checked at validation. The check for filled slots moves into MSTS_XSpecific.validate, which is the point where the object is claimed to be complete.

In that validate, after the existing null and length checks, I walk the array. A null slot throws ArgumentNullException with the existing "Err_MSTSXSpecificMass" key, the same type and key used when the whole array is null. That seems the natural match, because "a mass is missing" is the same complaint at a finer grain. Each non-null entry then has its own validate called, so the per-mass rules are enforced from one entry point.

With the setters tightened, the per-mass validate will in practice always pass. Calling it is still right. It keeps the outer validate honest if the per-mass rules grow later, for example if Name gains a rule. It is also cheap. The order stays as before: time segment id first, then array null, then array length, then entries in index order. So the first error reported for an object that is wrong in several ways does not change for any case that fails today.

Some comments become false and have to change. The summary on MSTS_XSpecific.validate that says entries are not validated must now say they are. The summary on the per-mass validate talks only about "the sign" and needs to describe the finite and non-negative rule. It can also say why Name is skipped: the Name setter already refuses null and empty is the accepted default. The inline comment in the XValue setter that says NaN is accepted becomes wrong and is replaced. The field comment saying a new object passes validate stays true, because zero is finite and non-negative. The comment on the expand limits stays untouched; they are outside this change.

Here are two concrete examples. First, setting XValue to double.NaN. Under the present lines, `NaN < 0` is false, the value is stored, and validate later passes. Under the new lines, the helper returns false for NaN, and the setter throws ArgumentException with the "InvalidXValue" resource text. Setting AccumulationTime to double.PositiveInfinity is accepted today and throws ArgumentException with "InvalidAccumulationTime" afterwards. Setting XValue to 0 or AccumulationTime to 0.5 behaves the same as before.

Second, an MSTS_XSpecific with TimeSegmentID 2 and Masses set to a three-element array whose middle slot is null. Today validate passes: the id is above zero, the array is not null, and its length 3 is above zero. With the change, validate reaches index 1 and throws ArgumentNullException with "Err_MSTSXSpecificMass". If all three slots hold fresh MSTS_XSpecific_Masses objects, validate passes exactly as before.

Edge cases are worth naming. Negative zero passes `value >= 0`, as it passed `value < 0` being false before, so nothing changes there. double.MaxValue and double.Epsilon are finite and positive and remain valid. NegativeInfinity was already rejected by the sign test and is still rejected, now by the infinity test first, with the same exception. Assigning an array with null slots through the setter still succeeds, so no existing call sequence that fills slots later breaks. It only fails if validate is reached before the slots are filled, which is the point of the change.

Tests should cover the following. NaN, PositiveInfinity and NegativeInfinity each throw ArgumentException from both XValue and AccumulationTime. Zero and ordinary positives are still accepted. A default MSTS_XSpecific_Masses still validates. An MSTS_XSpecific with a valid id and an array containing a null slot throws ArgumentNullException from validate, while the same array assigned through the setter does not throw. A fully populated array validates. Null and empty arrays still throw the same exception types as before, in the same order relative to an invalid TimeSegmentID.

@@ -23,6 +23,20 @@
         private double m_AccumulationTime;
         private string m_Name = string.Empty;
 
+        /// <summary>
+        /// Returns true when the value can be stored as an X value or accumulation time: a finite
+        /// number that is zero or greater. NaN and both infinities are rejected, because NaN
+        /// compares false against zero and would otherwise slip through a plain sign test.
+        /// </summary>
+        private static bool isFiniteNonNegative(double value)
+            {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                return false;
+                }
+            return value >= 0;
+            }
+
         /*! 
 		* Creates an MSTS_XSpecific_Masses object to store m/z values.
         */
@@ -40,8 +54,8 @@
             get { return m_XValue; }
             set 
                 {
-                // Zero passes and only negatives throw. NaN compares false and is accepted.
-                if (value < 0)
+                // Zero and finite positives pass. Negatives, NaN and both infinities throw.
+                if (!isFiniteNonNegative(value))
                     {
                     throw new ArgumentException(BaseUtilities.GetResourceString("InvalidXValue", true));
                     }
@@ -78,7 +92,8 @@
 			get { return m_AccumulationTime; }
             set
                 {
-                if (value < 0)
+                // Zero and finite positives pass. Negatives, NaN and both infinities throw.
+                if (!isFiniteNonNegative(value))
                     {
                     throw new ArgumentException(BaseUtilities.GetResourceString("InvalidAccumulationTime", true));
                     }
@@ -88,17 +103,18 @@
 
 
         /// <summary>
-        /// Name is not checked here. Only the sign of the X value and of the accumulation time is
-        /// tested.
+        /// Name is not checked here, since the Name setter already refuses null and empty is the
+        /// accepted default. The X value and the accumulation time must each be a finite number
+        /// that is zero or greater; NaN and infinities are rejected along with negatives.
         /// </summary>
         internal void validate()
             {
-            if (m_XValue < 0)
+            if (!isFiniteNonNegative(m_XValue))
                 {
                 throw new ArgumentException(BaseUtilities.GetResourceString("InvalidXValue", true));
                 }
 
-            if (m_AccumulationTime < 0)
+            if (!isFiniteNonNegative(m_AccumulationTime))
                 {
                 throw new ArgumentException(BaseUtilities.GetResourceString("InvalidAccumulationTime", true));
                 }
@@ -197,6 +213,8 @@
             set
                 {
                 // Null and empty arrays are both rejected, with different exception types.
+                // Null slots inside the array are allowed here so that callers can assign an
+                // array first and fill it afterwards; validate rejects any slot still left null.
                 if (value == null)
                     {
                     throw new ArgumentNullException(BaseUtilities.GetResourceString("Err_MSTSXSpecificMass", true));
@@ -210,8 +228,8 @@
             }
 
         /// <summary>
-        /// Only the array itself is checked. The individual MSTS_XSpecific_Masses entries are not
-        /// validated here.
+        /// The array must be set and non-empty, every slot must hold an MSTS_XSpecific_Masses
+        /// object, and each of those objects must pass its own validation.
         /// </summary>
         internal void validate()
             {
@@ -228,6 +246,17 @@
                 {
                 throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("IncorrectMassArraySize", true));
                 }
+            // Slots may still be null after the array is assigned, because the setter accepts an
+            // array that the caller fills in afterwards. Each slot must hold an object by now, and
+            // each object is checked in turn.
+            for (int i = 0; i < m_Masses.Length; i++)
+                {
+                if (m_Masses[i] == null)
+                    {
+                    throw new ArgumentNullException(BaseUtilities.GetResourceString("Err_MSTSXSpecificMass", true));
+                    }
+                m_Masses[i].validate();
+                }
             }
         }
 
